In the foam step the seven bubbles appear in one go: each one snaps in at full size the moment the progress bar passes its point. This happens at bar frames 6, 11, 16, 26, 31, 36 and 38. The dirt fades smoothly while the bubbles jump in, so the effect looks cheap.

Each bubble should appear at the same moment as today but grow to its full size over the next few bar frames. When the bar completes, every bubble should be at full size. Re-initialising the step should hide the bubbles again.

The bubble wiring done by the scene must keep working unchanged.

Today `Update` turns the accumulated `bubbleAdd` into an integer bar frame, `bubbleAdd*40/bubbleMax`. It then runs a ladder of seven `if (frame > N)` tests that call `SetActive(true)` on `bubble1` through `bubble7`, with N being 5, 10, 15, 25, 30, 35 and 37. Nothing else ever touches the bubbles while dragging. A bubble is therefore either absent or fully present, and it switches in a single frame. The dirt alpha, by contrast, is recomputed every frame from the same `bubbleAdd`, so it fades continuously. This mismatch is what makes the step look rough. The fix is to have bubbles grow in.

The ladder is also the wrong shape for that. Giving each branch its own scaling code would mean seven near-identical blocks with the threshold written twice in each. The data really is a table: one threshold per bubble, in bubble order. I want the thresholds in a static array, and the seven bubble objects gathered into an array alongside it. Then one helper can walk the bubbles and decide visibility and scale for each one the same way.

The public fields `bubble1` to `bubble7` must stay. The scene assigns them one by one after creating the component, and that has to keep working. So instead of replacing them, I build a private `bubbles` array from them in `Start`. That is the same place `defaultColor` is captured from `dirt`, and `init` already relies on `Start` having run before it, because it writes `defaultColor`. In the same loop I record each bubble's `localScale` in a matching `bubbleScales` array. The growth then scales towards whatever size the scene gave each bubble, not towards an assumed unit scale.

For the growth itself I need a finer progress value than the integer frame. I compute `fill = (float) bubbleAdd * 40 / bubbleMax` next to the existing integer `frame` and pass it to the helper. Inside the helper, the floor of `fill` equals the integer division the code already does. Both operands are non-negative, and the quotient is never close enough to an integer for float rounding to push it over one. So when the helper checks `Mathf.FloorToInt(fill) <= threshold` to skip a bubble, each bubble becomes visible at exactly the same `bubbleAdd` as under the current `frame > N` tests. I want the moment of appearance unchanged; only the size changes.

A visible bubble gets scale `bubbleScales[i] * Clamp01((fill - threshold) / bubbleGrowFrames)`, with a grow span of three bar frames. Because a bubble only shows once the floored fill passes its threshold, it first appears at about a third of its size and reaches full size three frames past its threshold. That gives a quick pop followed by a short growth, not a flicker up from nothing. The last bubble's threshold is 37, so it reaches full size exactly at fill 40, where the bar completes. Nothing is still mid-growth when the next button appears.

Here is a concrete case. With `bubbleAdd` 75, today `frame` is 6, `bubble1` shows at full size and the bar sits on frame 6. With the new code, `fill` is 6.0, the floored value 6 exceeds 5, and `bubble1` shows at one third of its stored scale. The bar frame and dirt alpha (0.85) are identical. With `bubbleAdd` 100, `fill` is 8.0, so `bubble1` is at full size, while `bubble2` (threshold 10) is still hidden in both versions.

The completion branch needs care. Today, once `frame >= 40`, the ladder sits in the `else` and is skipped. That only works because the earlier frames have already activated every bubble. Each frame adds at most 3, so the bar moves by less than one frame per update and frames 38 and 39 are always passed through. With scaling, I would rather not depend on that. So I call the helper before the `frame >= 40` test, on every frame where progress is added. At fill 40 or above, every bubble is past its threshold and its clamp saturates at 1, so all seven end at full size. The `else` branch is left holding only `progressBar.SetFrame(frame)`. The completion path still sets frame 39, reports step 0 once and activates the next button, exactly as now.

Resetting moves into the helper too. `init` currently hides the seven bubbles one call at a time. I replace that with a `resetBubbles` loop that sets each bubble's scale to zero and deactivates it. Zeroing the scale is not strictly needed, since the next `updateBubbles` call sets the scale before activating. But it means a bubble never flashes at a stale size if something else activates it between steps. `bubbleAdd` is still zeroed in `init`, and during a session it only grows. So the helper never has to hide or shrink a bubble, and I do not add that case.

Releasing the mouse still only ends the drag and restarts the idle animation. Bubbles keep whatever scale they reached, just as they keep their visibility today. That matches the existing comment saying `bubbleAdd` is kept until `init`. When the next drag resumes, growth continues from the same `fill`.

I considered driving the growth from time, animating each bubble over a fixed number of seconds once it appears. That would decouple the bubbles from the dirt and the bar, and a slow scrub would look different from a fast one. Tying the scale to `fill` keeps all three visual signals on the same progress value, which is the whole point. It also needs no per-bubble timers or coroutines.

A few comments go stale and need fixing. The class header says Update is "showing bubbles as the 40-frame bar fills". I reword it to describe the growth and to say that completion shows every bubble at full size. The inline example, where `bubbleAdd` 250 gives alpha 0.5 and frame 20 showing bubbles 1 to 3, is still correct. At fill 20, bubble 3 (threshold 15) is five frames past its threshold and fully grown, so I add "at full size" to keep it precise. The new fields and helpers get short summary comments in the same style as the one on `defaultColor`.

A test should pin down several things. The first is the appearance points: for `bubbleAdd` values 74 and 75, `bubble1` is hidden and then visible. The second is the partial scale: at 75 it is one third of the stored scale, and at 100 it is full. Next, after `bubbleAdd` reaches 500, all seven bubbles are active at their stored scales and `stepCompleted` fired exactly once. Finally, calling `init` again leaves every bubble inactive. It is also worth checking that a bubble whose scene scale is not uniform grows towards that exact vector, which confirms the scales are captured rather than assumed.

Nothing a caller sees changes apart from the bubbles' size during growth. The public fields, `init`, `startDragFoam`, the thresholds, the bar frames, the dirt fade and the step-completion report all stay as they are.

@@ -2,8 +2,9 @@
  * Runs the foam step. init restores the dirt sprite to full opacity, hides the bubbles and plays
  * the foam's idle animation, and startDragFoam stops that animation and begins a drag. While
  * dragging, Update adds up to 3 per frame from the foam dragger's result to bubbleAdd, fading the
- * dirt and showing bubbles as the 40-frame bar fills. When the bar is full it reports step 0 and
- * shows the next button.
+ * dirt as the 40-frame bar fills. Each bubble appears once the bar passes its threshold and grows
+ * to its full size over the following few bar frames. When the bar is full it reports step 0,
+ * has every bubble at full size and shows the next button.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	int bubbleMax = 500;
 	
 	/// <summary>
+	/// Bar frame each bubble must pass before it appears, in the order bubble1 to bubble7.
+	/// </summary>
+	static readonly int[] bubbleThresholds = { 5, 10, 15, 25, 30, 35, 37 };
+	
+	/// <summary>
+	/// Bar frames a bubble takes from its threshold to its full size.
+	/// </summary>
+	const float bubbleGrowFrames = 3f;
+	
+	/// <summary>
+	/// bubble1 to bubble7 gathered in Start, with the scale each had then.
+	/// </summary>
+	GameObject[] bubbles;
+	Vector3[] bubbleScales;
+	
+	/// <summary>
 	/// Dirt colour read in Start; only its alpha changes afterwards.
 	/// </summary>
 	Color defaultColor;
@@ -36,6 +53,12 @@
 		gameObject.SetActive(false);
 		
 		defaultColor = dirt.color;
+		
+		bubbles = new GameObject[] { bubble1, bubble2, bubble3, bubble4, bubble5, bubble6, bubble7 };
+		bubbleScales = new Vector3[bubbles.Length];
+		for (int i = 0; i < bubbles.Length; i++) {
+			bubbleScales[i] = bubbles[i].transform.localScale;
+		}
 	}
 	
 	public void startDragFoam() {
@@ -50,13 +73,7 @@
 		bubbleAdd = 0;
 		foam.gameObject.GetComponent<Animation>().Play();
 		foam.gameObject.SetActive(true);
-		bubble1.SetActive(false);
-		bubble2.SetActive(false);
-		bubble3.SetActive(false);
-		bubble4.SetActive(false);
-		bubble5.SetActive(false);
-		bubble6.SetActive(false);
-		bubble7.SetActive(false);
+		resetBubbles();
 		
 		progressBar.SetFrame(0);
 		
@@ -75,12 +92,15 @@
 				}
 						
 				bubbleAdd += addition;
+				float fill = (float) bubbleAdd * 40 / bubbleMax;
 				int frame = (bubbleAdd)*40/(bubbleMax);
 				
 				// Alpha falls linearly to 0 at bubbleMax; e.g. bubbleAdd 250 gives alpha 0.5 and
-				// frame 20, showing bubbles 1 to 3.
+				// frame 20, showing bubbles 1 to 3 at full size.
 				defaultColor.a = Mathf.Max(0, 1 - (float) bubbleAdd / bubbleMax);
 				dirt.color = defaultColor;
+				
+				updateBubbles(fill);
 				
 				if (frame >= 40) {
 					if (!_interface.next.activeSelf) {
@@ -90,35 +110,6 @@
 					progressBar.SetFrame(39);
 				}
 				else {
-					
-					if (frame > 5){
-						bubble1.SetActive(true);
-					}
-					
-					if (frame > 10){
-						bubble2.SetActive(true);
-					}
-					
-					if (frame > 15){
-						bubble3.SetActive(true);
-					}
-					
-					if (frame > 25){
-						bubble4.SetActive(true);
-					}
-					
-					if (frame > 30){
-						bubble5.SetActive(true);
-					}
-					
-					if (frame > 35){
-						bubble6.SetActive(true);
-					}
-					
-					if (frame > 37){
-						bubble7.SetActive(true);
-					}
-					
 					progressBar.SetFrame(frame);
 				}
 			}
@@ -131,4 +122,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Hides every bubble and shrinks it to nothing, ready to grow in again.
+	/// </summary>
+	void resetBubbles() {
+		for (int i = 0; i < bubbles.Length; i++) {
+			bubbles[i].transform.localScale = Vector3.zero;
+			bubbles[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows every bubble whose threshold the bar has passed and scales it towards the size it had
+	/// in Start, reaching it bubbleGrowFrames bar frames after its threshold.
+	/// </summary>
+	void updateBubbles(float fill) {
+		int frame = Mathf.FloorToInt(fill);
+		for (int i = 0; i < bubbles.Length; i++) {
+			if (frame <= bubbleThresholds[i]) {
+				continue;
+			}
+			float grow = Mathf.Clamp01((fill - bubbleThresholds[i]) / bubbleGrowFrames);
+			bubbles[i].transform.localScale = bubbleScales[i] * grow;
+			bubbles[i].SetActive(true);
+		}
+	}
 }
